When a program uses the SPI stop function on a chip that has no SPI, validation can report two errors for the same line: one saying the chip does not support SPI, and another saying the project configuration lacks SPI play. The second is misleading, because no project setting can make SPI stop work on that chip. We want the unsupported chip reported alone. On chips that do have SPI, a disabled SPI option and a missing SPI-play setting are separate mistakes, so both should still be reported together, with the same errors and in the same order as today.

The validation of SPI stop has three conditions: the chip supports SPI, the SPI option is on, and the project config has at least one SPI-play setting. The first two sit in one if/else-if chain, so the option is looked at only when the chip supports SPI. The third is a separate if that runs whatever the chain found. The comment above it says so openly: it can add a second error.

That independence is right for one pairing and wrong for the other. A disabled option and a missing SPI-play setting are two things the user can fix, and hearing about both at once saves a round of compiling. A chip without SPI is different. Nothing in the project config changes what the chip can do, so advice about SPIPlay there sends the user after a setting that cannot help. The config check depends on the hardware check, and the present control flow does not express that.

Take a chip without SPI and a project with no SPI-play setting. Under the present lines Supports returns false, so ER_OPT_SPI_NOT_SUPPORTED is added; then IsAnySet returns false, so ER_UNSUPPORTED_IN_CURRENT_PRJ_CFG with "SPIPlay" is added at the same Location. Under the new lines the hardware check adds ER_OPT_SPI_NOT_SUPPORTED and returns false, and validate returns. One error remains, and it is the one that names the real cause.

Now take a chip with SPI, the option off, and again no SPI-play setting. Today the chain adds ER_OPT_SPI_DISABLED with the option's QcText, then the config check adds ER_UNSUPPORTED_IN_CURRENT_PRJ_CFG. With the new lines the hardware check returns true and adds nothing, and the option check and the play check run one after the other, giving the same two errors in the same order. I want to keep this case exactly as it is, since both messages are useful to someone whose chip can do SPI.

The smallest alternative is to hang the config check on the chain as one more else-if. That would silence the SPIPlay message on an unsupported chip, but it would also hide it whenever the option is off, so the user would fix one mistake only to meet the next. Another way is to wrap the config check in a second call to Supports, which asks the same question twice and leaves the dependency implicit. I prefer to make the hardware check a gate that validate returns on, followed by two independent checks.

I split the three rules into small private methods so that validate reads as the order of the rules, with the early return as its only branch. The hardware method returns a bool because its result decides whether the others make sense; the option and play methods return nothing because neither affects the other. All three names carry the checkSpi prefix, which should keep them clear of anything in the base class, though that is worth a glance when building.

An unsupported chip still always produces an error, so a program that fails validation today still fails; only the number of messages for that one combination goes down. Both services are still fetched at the top of validate before any check runs. The description at the head of the file lists the checks as if they all apply every time, so it has to state that an unsupported chip ends validation, and the comment about a second error has to go with the structure it described.

A test should pin down the combinations. Without SPI on the chip, exactly one error is expected whether or not an SPI-play setting exists and whatever the option says. With SPI on the chip, the cases are no errors when everything is set, one error for each single mistake, and two errors, option first, when both are wrong. That last case matters most, because it is the one a careless simplification into a single chain would break.

@@ -1,7 +1,8 @@
 /*
  * Builds the system function that stops SPI playback. collectInformation records the SPI_STOP flag
- * in the program config service. validate checks that the chip supports SPI and that the SPI
- * option is on. It also checks that the project config has at least one SPI-play setting. codegen
+ * in the program config service. validate checks that the chip supports SPI and stops there if it
+ * does not. On a chip with SPI it checks that the SPI option is on and that the project config has
+ * at least one SPI-play setting, and it reports each of these two that fails. codegen
  * emits M_QCI_SPIStop with the FBG operand from the base class. The step is listed as not allowed
  * in eight path kinds.
  */
@@ -29,21 +30,42 @@
             var configService = provider.GetService<IProgramConfigService>();
             var optionService = provider.GetService<IOptionService>();
 
-            // The option is checked only when the chip supports SPI, so at most one of these two
-            // errors appears.
-            if (!optionService.Body.Supports (HardwareFunction.SPI)) {
-                ec.Add (Location, QCodeErrorId.ER_OPT_SPI_NOT_SUPPORTED);
-            } else if (!optionService.IsOptionSet (OptionId.OPT_SPI)) {
-                ec.Add (Location, QCodeErrorId.ER_OPT_SPI_DISABLED, OptionId.OPT_SPI.QcText());
+            // No option or project setting helps on a chip without SPI, so that error stands alone.
+            if (!checkSpiHardware (ec, optionService)) {
+                return;
             }
-            // This check runs apart from the chip and option checks, so it can add a second error.
-            if (!configService.IsAnySet (CompositeConfigId.SPIPLAY)) {
-                ec.Add (Location, QCodeErrorId.ER_UNSUPPORTED_IN_CURRENT_PRJ_CFG, "SPIPlay");
-            }
+            // These two are separate mistakes that the user can fix, so both may be reported.
+            checkSpiOption (ec, optionService);
+            checkSpiPlayConfig (ec, configService);
         }
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode codegen (IServiceProvider provider)
         {
             return new NyasmCommand ("M_QCI_SPIStop", FBG);
+        }
+
+        /// <summary>
+        /// Adds an error if the chip has no SPI. Returns true if the chip supports SPI, which the
+        /// other SPI checks rely on.
+        /// </summary>
+        private bool checkSpiHardware (IErrorCollect ec, IOptionService optionService)
+        {
+            if (optionService.Body.Supports (HardwareFunction.SPI)) {
+                return true;
+            }
+            ec.Add (Location, QCodeErrorId.ER_OPT_SPI_NOT_SUPPORTED);
+            return false;
+        }
+        private void checkSpiOption (IErrorCollect ec, IOptionService optionService)
+        {
+            if (!optionService.IsOptionSet (OptionId.OPT_SPI)) {
+                ec.Add (Location, QCodeErrorId.ER_OPT_SPI_DISABLED, OptionId.OPT_SPI.QcText());
+            }
+        }
+        private void checkSpiPlayConfig (IErrorCollect ec, IProgramConfigService configService)
+        {
+            if (!configService.IsAnySet (CompositeConfigId.SPIPLAY)) {
+                ec.Add (Location, QCodeErrorId.ER_UNSUPPORTED_IN_CURRENT_PRJ_CFG, "SPIPlay");
+            }
         }
 
         /// <summary>
